The swipe protection only understands one finger at a time. When a second finger touches down, the first one is simply forgotten. A quick two-finger pinch or a two-finger stroke can therefore still click a button: the surface ignores the release of the forgotten finger, and a button under it judges the touch by that finger alone. The same happens with two fingers on one button.

A touch should count as a tap only if no other finger lay on the screen at any point during it. The usual single-finger tap and swipe rules must stay exactly as they are.

Today both the button and the protected surface hold exactly one finger: an `int? _finger` (or `finger` in `Schuetze`), one time of touch-down and one `Wischgeste`. Every press overwrites all three, and the comment in `OnPointerPressed` says so openly. A release is only judged if its pointer id matches the stored one. Otherwise the release is ignored, and on the button it still resets the state.

The cause of the problem is exactly this overwrite. Take a pinch on a surface wrapped by `Schuetze`. Finger 1 lands on a `Wischknopf` at (100, 100) and finger 2 lands somewhere else. Finger 1 then drifts to (103, 102), and both lift within 300 ms. At the surface, finger 2 has replaced finger 1, so the release of finger 1 fails `finger != e.Pointer.Id` and returns early without marking anything handled.

The button only ever saw finger 1, because a touch is delivered to the element it pressed on. It computes 3² + 2² = 13, which is not above 64, and a duration under `HoechstensTippdauer`. So it clicks. Two fingers on the same button go wrong in a similar way: the second press overwrites the first, and a quick release of the second finger clicks even though the user was clearly pinching.

The rule I want is simple. A touch is a tap only if it moved little, was short, and no other finger lay down at any moment between its touch-down and its release. That requires tracking every finger on its own instead of one slot. Both the button and the surface need the same logic, so I put it in one small class next to `Wischgeste` and use it in both places rather than writing the dictionary handling twice.

The new class, `Fingerspur`, keeps a `Dictionary<int, Finger>` keyed by pointer id. Each entry holds its own `Wischgeste`, its touch-down time and a flag telling whether another finger was down during it. On `Setze`, a new finger is flagged if others are already present, and all present fingers get flagged too. The flag therefore taints both sides of a pinch regardless of which finger lifts first. `Bewege` forwards to the finger's own gesture. `Hebe` removes the finger and returns a nullable bool: null for an unknown finger, otherwise tap or not.

I considered just refusing the second press, that is, keeping the first finger and ignoring the second. That would leave the first finger's release judged as a single touch, which is exactly the bug. I also considered counting fingers down at release time only. That misses the case where finger 2 lifts before finger 1: at finger 1's release only one finger is down, yet the gesture was a pinch. The sticky per-finger flag covers both orders.

The single-finger judgement must not change. The test suite pins `Wischgeste.Tippen` and `Wischschutz.IstWischen` with concrete points and durations, so both stay untouched. `Hebe` returns `!finger.Mehrere && !Wischschutz.IstWischen(...)`. For an unflagged finger this is exactly the old condition on the button, `Tippen(punkt) && dauer <= HoechstensTippdauer`, because `IstWischen` is defined as the negation of that. The release point still goes through `Bewege` inside `Tippen`, as before.

One new risk comes with a dictionary. In the old design, a release that never arrived only mattered until the next press overwrote the slot. Now a lost release would leave an entry behind for good. Every later finger would then be flagged as part of a multi-finger gesture, and no tap would ever work again.

The button can forget a finger when its capture is lost, which it already handles. The surface cannot, because capture loss is probably raised only on the element that held the capture. So `Setze` first drops any other finger that has lain longer than `Verwaist`, ten seconds. A real touch that long is far past `HoechstensTippdauer` and could never be a tap anyway. If such a finger later lifts, `Hebe` returns null. The surface then ignores that release, which matches what it does today for an unknown finger.

In `Wischknopf` the three fields become one `Fingerspur`. The press records the touch relative to the top level as before, and the move forwards it. The release computes `tippen` as `Hebe(...) == true` plus the unchanged check that the finger is still over the button. A release now forgets only its own finger, not every finger as the old `_finger = null` did. That matters when two fingers rest on the button: the second release must still see its flag.

`OnPointerCaptureLost` now forgets just the pointer that lost capture. A mouse capture loss no longer wipes a touch in progress, and for an untracked id it does nothing. The `:pressed` reset stays in both places. The comments about resetting on every release and about one tracked finger become false, so I rewrite them.

In `Schuetze` the closure variables become one `Fingerspur`. The pressed handler still returns early for non-touch pointers. The moved handler now checks the pointer type explicitly, because it no longer compares against a stored id. The release handler marks the event handled when `Hebe` returns false. That covers a swipe, an overlong touch and now also a multi-finger gesture.

For the pinch example, finger 1's release at the surface now yields false, the event is marked handled in the tunnel, and the button underneath does not click. This relies on the handled tunnel event keeping the child from reacting, as the existing comment describes. A single quick tap that moves from (10, 10) to (15, 15) gives 50, which is not above 64. Under 900 ms it yields true at both levels and clicks exactly as today.

Tests should pin several cases on `Fingerspur` directly, with explicit `DateTime` values. A lone quick finger returns true. Two overlapping fingers return false for both, in either release order. A finger set after the first one has lifted is not flagged. An unknown id returns null. A finger older than `Verwaist` is dropped when a new one lands, leaving the new finger unflagged and the old one's release null. The existing `Wischgeste` and `IstWischen` cases keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,6 +37,62 @@
     internal bool Tippen(global::Avalonia.Point punkt) => !Bewege(punkt);
 }
 
+/// <summary>
+/// Verfolgt jeden Finger mit eigener <see cref="Wischgeste"/>. Lag während einer Berührung noch ein
+/// anderer Finger auf, ist sie kein Tippen mehr: zwei Finger zoomen oder wischen, tippen aber nicht.
+/// </summary>
+internal sealed class Fingerspur
+{
+    /// <summary>
+    /// A finger lying longer than this when another one touches down is taken to have lost its
+    /// release and is dropped; otherwise it would spoil every later tap as a multi-finger gesture.
+    /// </summary>
+    internal static readonly TimeSpan Verwaist = TimeSpan.FromSeconds(10);
+
+    private sealed class Finger
+    {
+        internal readonly Wischgeste Geste = new();
+        internal DateTime Aufgesetzt;
+        internal bool Mehrere;
+    }
+
+    private readonly Dictionary<int, Finger> _finger = new();
+
+    /// <summary>
+    /// A new finger and every finger already lying are marked as part of a multi-finger gesture;
+    /// the mark stays until each of them is lifted, whichever lifts first.
+    /// </summary>
+    internal void Setze(int id, global::Avalonia.Point punkt, DateTime jetzt)
+    {
+        _finger.Remove(id);
+        var verwaist = new List<int>();
+        foreach (var (andereId, anderer) in _finger)
+            if (jetzt - anderer.Aufgesetzt > Verwaist) verwaist.Add(andereId);
+        foreach (var andereId in verwaist) _finger.Remove(andereId);
+        var finger = new Finger { Aufgesetzt = jetzt, Mehrere = _finger.Count > 0 };
+        foreach (var anderer in _finger.Values) anderer.Mehrere = true;
+        finger.Geste.Beginne(punkt);
+        _finger[id] = finger;
+    }
+
+    internal void Bewege(int id, global::Avalonia.Point punkt)
+    {
+        if (_finger.TryGetValue(id, out var finger)) finger.Geste.Bewege(punkt);
+    }
+
+    /// <summary>
+    /// Forgets the finger and judges its touch: true for a tap, false for a swipe, a too long touch
+    /// or a multi-finger gesture, null for a finger that was never set or is already forgotten.
+    /// </summary>
+    internal bool? Hebe(int id, global::Avalonia.Point punkt, DateTime jetzt)
+    {
+        if (!_finger.Remove(id, out var finger)) return null;
+        return !finger.Mehrere && !Wischschutz.IstWischen(finger.Geste, punkt, jetzt - finger.Aufgesetzt);
+    }
+
+    internal void Vergiss(int id) => _finger.Remove(id);
+}
+
 /// <summary>Ein Knopf, der mit dem Finger nur auf ein Tippen auslöst, nicht auf ein Wischen; mit der Maus
 /// verhält er sich wie jeder andere Knopf.</summary>
 internal sealed class Wischknopf : Button
@@ -43,9 +100,7 @@
     /// <summary>Wie lange ein Finger höchstens liegen darf, damit es noch als Tippen gilt.</summary>
     internal static readonly TimeSpan HoechstensTippdauer = TimeSpan.FromMilliseconds(900);
 
-    private readonly Wischgeste _geste = new();
-    private int? _finger;
-    private DateTime _aufgesetzt;
+    private readonly Fingerspur _spur = new();
 
     /// <summary>Sieht aus wie ein gewöhnlicher <see cref="Button"/>.</summary>
     protected override Type StyleKeyOverride => typeof(Button);
@@ -61,12 +116,11 @@
             base.OnPointerPressed(e);
             return;
         }
-        // Only one finger is tracked; a second finger pressing overwrites the first.
-        _finger = e.Pointer.Id;
-        _aufgesetzt = DateTime.UtcNow;
+        // Every finger is tracked on its own; a second finger on the button turns both touches into
+        // a multi-finger gesture, which never clicks.
         // Positions are taken relative to the top level. A button that scrolls along with the
         // finger barely moves in its own coordinates, and would otherwise look like a tap.
-        _geste.Beginne(e.GetPosition(TopLevel.GetTopLevel(this)));
+        _spur.Setze(e.Pointer.Id, e.GetPosition(TopLevel.GetTopLevel(this)), DateTime.UtcNow);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -76,7 +130,7 @@
             base.OnPointerMoved(e);
             return;
         }
-        if (_finger == e.Pointer.Id) _geste.Bewege(e.GetPosition(TopLevel.GetTopLevel(this)));
+        _spur.Bewege(e.Pointer.Id, e.GetPosition(TopLevel.GetTopLevel(this)));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -86,13 +140,10 @@
             base.OnPointerReleased(e);
             return;
         }
-        // Der Finger löst nur aus, wenn er kurz lag, sich kaum bewegt hat und über dem Knopf losgelassen wird.
-        bool tippen = _finger == e.Pointer.Id
-            && _geste.Tippen(e.GetPosition(TopLevel.GetTopLevel(this)))
-            && DateTime.UtcNow - _aufgesetzt <= HoechstensTippdauer
+        // Der Finger löst nur aus, wenn er allein und kurz lag, sich kaum bewegt hat und über dem Knopf losgelassen wird.
+        bool tippen = _spur.Hebe(e.Pointer.Id, e.GetPosition(TopLevel.GetTopLevel(this)), DateTime.UtcNow) == true
             && new Rect(Bounds.Size).Contains(e.GetPosition(this));
-        // The state is reset on every finger release, tap or not.
-        _finger = null;
+        // The released finger is forgotten, tap or not; other fingers stay tracked.
         PseudoClasses.Set(":pressed", false);
         if (tippen)
         {
@@ -102,11 +153,11 @@
     }
 
     /// <summary>
-    /// After the capture is lost, the finger is forgotten, so a later release cannot click.
+    /// After the capture is lost, that finger is forgotten, so a later release of it cannot click.
     /// </summary>
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
-        _finger = null;
+        _spur.Vergiss(e.Pointer.Id);
         PseudoClasses.Set(":pressed", false);
         base.OnPointerCaptureLost(e);
     }
@@ -115,33 +166,29 @@
 internal static class Wischschutz
 {
     /// <summary>Ein Wischen mit dem Finger über die Fläche löst keinen Knopf darin aus: die Fläche sieht das
-    /// Loslassen im Tunnel zuerst und behandelt es, wenn es ein Wischen war.</summary>
+    /// Loslassen im Tunnel zuerst und behandelt es, wenn es ein Wischen oder eine Geste mit mehreren
+    /// Fingern war.</summary>
     internal static T Schuetze<T>(T flaeche) where T : global::Avalonia.Controls.Control
     {
-        var geste = new Wischgeste();
-        int? finger = null;
-        // A release without a preceding press fails the finger check and is ignored.
-        var aufgesetzt = DateTime.MinValue;
+        var spur = new Fingerspur();
         // Tunnel handlers with handledEventsToo see the touch before the child controls, even if a
         // child has already handled it.
         flaeche.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
             if (e.Pointer.Type != PointerType.Touch) return;
-            finger = e.Pointer.Id;
-            aufgesetzt = DateTime.UtcNow;
-            geste.Beginne(e.GetPosition(flaeche));
+            spur.Setze(e.Pointer.Id, e.GetPosition(flaeche), DateTime.UtcNow);
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
         flaeche.AddHandler(InputElement.PointerMovedEvent, (_, e) =>
         {
-            if (finger == e.Pointer.Id) geste.Bewege(e.GetPosition(flaeche));
+            if (e.Pointer.Type == PointerType.Touch) spur.Bewege(e.Pointer.Id, e.GetPosition(flaeche));
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
         flaeche.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
         {
-            if (e.Pointer.Type != PointerType.Touch || finger != e.Pointer.Id) return;
-            finger = null;
+            if (e.Pointer.Type != PointerType.Touch) return;
+            // A release without a preceding press is unknown to the track and is ignored.
             // Marking the release handled in the tunnel keeps the child button from reacting to
             // it.
-            if (IstWischen(geste, e.GetPosition(flaeche), DateTime.UtcNow - aufgesetzt)) e.Handled = true;
+            if (spur.Hebe(e.Pointer.Id, e.GetPosition(flaeche), DateTime.UtcNow) == false) e.Handled = true;
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
         return flaeche;
     }
